Which search commands compare numbers, which appear in the command list and what label each one shows are decided in three different ways. Two of them depend on where a member sits in SearchFilterCommand: everything from Order onward except Tag counts as numeric, and the list stops at Tag. Adding a command or moving one silently changes other filters' behaviour. I want each command's label, numeric status and listing decided for that command alone, in one place. Every existing command must behave exactly as it does now.

Right now the filter works out three facts about a command, and each one is derived differently. The copy constructor and LoadString both decide `useNumber` with the same condition, `command >= SearchFilterCommand.Order && command != SearchFilterCommand.Tag`. GetSearchFilterCommands sizes its array as `(int)SearchFilterCommand.Tag+1` and fills it by casting each index back to the enum. SearchFilterCommandString maps commands to labels with a switch whose default returns an empty string. The comments beside this code already call it fragile. The numeric rule depends on the enum's order, and the command list ends wherever Tag happens to sit.

The underlying cause is that the enum's declaration order is being used as metadata. Order sits at position 10 and Tag at 23. The rule "numeric from Order onward, except Tag" is only correct because the text-based commands Last and Definition come before Order, and because Tag has been singled out. Suppose someone adds a new text command after Alphagram. It becomes numeric without anyone choosing that. Now suppose someone moves a command in front of Tag. The list grows, and the new entry shows an empty label, or a label from the switch that nobody meant to offer. Each command has its own facts, but nothing stores them per command.

I plan one private table keyed by command. Each entry holds a label, a numeric flag and a listed flag. The numeric check, the label lookup and the command list all read from it. A small private struct describes an entry. A static dictionary is filled once by a builder method, with one `Add` line per declared member. The two duplicated `useNumber` conditions become a single call to a new public static `IsNumericCommand`. SearchFilterCommandString becomes a lookup. GetSearchFilterCommands builds its array from the listed entries. The parameterless constructor also sets `useNumber` from the table, so every path that fixes a command decides numeric status the same way. For Anagram that value is false, which is the default it already gets.

The code suggests other ways to do this, and I considered them. One is to keep the switch for labels and add a second switch for numeric status. That still leaves a command's facts split across two unrelated places, plus a loop bound in a third. Another is an array indexed by enum value. That just moves the order dependence into the array's layout. Attributes on the enum members would need reflection and an extra import to read, which is heavy for a lookup done every time a filter is built. A dictionary keyed by the enum needs only System.Collections.Generic, which the file already imports, and a missing entry is easy to spot.

The aliases need care. Wordlist equals Anagram and Hooks equals Order, so adding them to the dictionary would throw a duplicate-key exception during static initialisation. The table lists only the 29 distinct members, and a comment there says the aliases are covered by their originals. This also means `IsNumericCommand(SearchFilterCommand.Hooks)` returns true and Wordlist's label is "Anagram", the same as today. A switch or cast could never tell them apart anyway.

Every entry has to reproduce today's results exactly. Anagram through Definition (0 to 9) are non-numeric, which matches the old rule because they sit below Order. Order through Rank (10 to 22) are numeric. Tag (23) is non-numeric. FrontToBack, FrontSubset, BackToFront, BackSubset and Alphagram (24 to 28) are numeric, because the old rule caught them. I am not changing that, even though their names do not obviously suggest numbers. The labels are copied from the old switch unchanged. The five later commands keep an empty label and are marked as not listed, so they still stay out of the list.

Undeclared values also need handling. LoadString casts whatever integer it reads, so a hand-edited save string could produce, say, 40. Under the old rule 40 is at least Order and not Tag, so it is numeric. When the lookup misses, `IsNumericCommand` falls back to `comm >= SearchFilterCommand.Order`. Since no undeclared value can equal Tag, this matches the old condition exactly. A negative value is non-numeric under both. SearchFilterCommandString returns an empty string on a miss, just as the old default did.

GetSearchFilterCommands has to keep its contract: array index equals enum value. DBManager keeps the result as SEARCH_FILTER_COMMANDS, and the UI probably maps a chosen index straight back to a command. The new version finds the highest listed value and makes the array one longer than that. It then fills each index with the entry's label if that command is listed, or with an empty string otherwise, so a future gap can never leave a null in the array. With the current table the highest listed command is Tag at 23, so the array has 24 entries, the same as before. Index 0 is "Anagram", index 11 is "Length", index 23 is "Tag Contains". Nothing beyond Tag appears.

Here are two examples. A filter loaded from "23_3_False_True_AB_0_0" has command Tag. The old condition gives 23 >= 10, but the command equals Tag, so `useNumber` is false. The new lookup finds Tag's entry with numeric false, so the result is the same. A filter copied from one with command Alphagram (28) got `useNumber` true from the old rule. The new table's Alphagram entry is numeric, so it is still true, and its label is still the empty string in both versions. The difference shows up only when the enum changes. A text command added after Alphagram used to become numeric automatically. Now it is whatever its table entry says.

Several comments stop being true and need rewriting. The one in the copy constructor describes the enum-order rule. The one in GetSearchFilterCommands says the list covers Anagram up to Tag because of the loop bound. The ones in SearchFilterCommandString talk about switch cases and the default branch. I also add a summary on the enum saying the per-command facts live in SearchFilter's table. It also warns that members must keep their integer values, because SaveString stores `(int)command`. That saved format is untouched, and reordering existing members would still break saved filters. That risk is separate and is not made worse.

Callers see no difference. SearchFilterBox still calls SearchFilterCommandString and SearchFilterOperatorString and gets the same strings. It still sets `useNumber`, `firstNumber` and `secondNumber` itself after construction. WordCrow still switches on `filter.command`. DBManager still gets arrays of the same length and content. The operator side has no order problem, because More really is the last operator, so I leave GetSearchFilterOperators as it is.

The dictionary is a static readonly field initialised by a method call. It is built before any static method or constructor of SearchFilter runs, so `IsNumericCommand` can safely be called from the constructors. The builder runs once per domain. Lookups are hashing on a small enum, cheap enough for code that runs once per filter.

A test should pin down all of this. It should walk every value from `Enum.GetValues` and check that `IsNumericCommand` equals the old expression `value >= Order && value != Tag`. It should check that `GetSearchFilterCommands()` has 24 entries and that entry i equals `SearchFilterCommandString((SearchFilterCommand)i)`. It should check that FrontToBack through Alphagram return empty labels, and that `new SearchFilter("23_3_False_True_AB_0_0").useNumber` is false while the same string with 11 gives true. Another useful check is that every declared value has a table entry, so that a future command added without an entry fails a test instead of quietly falling back to the order rule.

@@ -24,8 +24,67 @@
     public int minLength;
     public int maxLength;//these 2 should only be used for wildcards
 
+    /// <summary>
+    /// What the filter knows about one command: the label shown for it, whether it compares
+    /// numbers, and whether it is offered in the command list.
+    /// </summary>
+    private struct CommandInfo
+    {
+        public readonly string label;
+        public readonly bool numeric;
+        public readonly bool listed;
+
+        public CommandInfo(string label, bool numeric, bool listed)
+        {
+            this.label = label;
+            this.numeric = numeric;
+            this.listed = listed;
+        }
+    }
+
+    // One entry per declared command. The aliases Wordlist and Hooks share a value with Anagram
+    // and Order, so they are covered by those entries and must not be added again.
+    private static readonly Dictionary<SearchFilterCommand, CommandInfo> commandTable = BuildCommandTable();
+
+    private static Dictionary<SearchFilterCommand, CommandInfo> BuildCommandTable()
+    {
+        Dictionary<SearchFilterCommand, CommandInfo> table = new Dictionary<SearchFilterCommand, CommandInfo>();
+
+        table.Add(SearchFilterCommand.Anagram, new CommandInfo("Anagram", false, true));
+        table.Add(SearchFilterCommand.Subanagram, new CommandInfo("Subanagram", false, true));
+        table.Add(SearchFilterCommand.Pattern, new CommandInfo("Pattern", false, true));
+        table.Add(SearchFilterCommand.Contains, new CommandInfo("Contains Letters", false, true));
+        table.Add(SearchFilterCommand.FrontHook, new CommandInfo("Front Hooks", false, true));
+        table.Add(SearchFilterCommand.BackHook, new CommandInfo("Back Hooks", false, true));
+        table.Add(SearchFilterCommand.FrontInner, new CommandInfo("Remove Front", false, true));
+        table.Add(SearchFilterCommand.BackInner, new CommandInfo("Remove Back", false, true));
+        table.Add(SearchFilterCommand.Last, new CommandInfo("Timestamp Contains", false, true));
+        table.Add(SearchFilterCommand.Definition, new CommandInfo("Definition Contains", false, true));
+        table.Add(SearchFilterCommand.Order, new CommandInfo("Order", true, true));
+        table.Add(SearchFilterCommand.Length, new CommandInfo("Length", true, true));
+        table.Add(SearchFilterCommand.Value, new CommandInfo("Point Value", true, true));
+        table.Add(SearchFilterCommand.NumAnagrams, new CommandInfo("Number Anagrams", true, true));
+        table.Add(SearchFilterCommand.Vowels, new CommandInfo("Vowels", true, true));
+        table.Add(SearchFilterCommand.Consonants, new CommandInfo("Consonants", true, true));
+        table.Add(SearchFilterCommand.LightConsonants, new CommandInfo("Light Consonants", true, true));
+        table.Add(SearchFilterCommand.HeavyConsonants, new CommandInfo("Heavy Consonants", true, true));
+        table.Add(SearchFilterCommand.Seen, new CommandInfo("Number Quizzed", true, true));
+        table.Add(SearchFilterCommand.Right, new CommandInfo("Number Correct", true, true));
+        table.Add(SearchFilterCommand.Wrong, new CommandInfo("Number Wrong", true, true));
+        table.Add(SearchFilterCommand.Score, new CommandInfo("Score", true, true));
+        table.Add(SearchFilterCommand.Rank, new CommandInfo("Rank", true, true));
+        table.Add(SearchFilterCommand.Tag, new CommandInfo("Tag Contains", false, true));
+        table.Add(SearchFilterCommand.FrontToBack, new CommandInfo("", true, false));
+        table.Add(SearchFilterCommand.FrontSubset, new CommandInfo("", true, false));
+        table.Add(SearchFilterCommand.BackToFront, new CommandInfo("", true, false));
+        table.Add(SearchFilterCommand.BackSubset, new CommandInfo("", true, false));
+        table.Add(SearchFilterCommand.Alphagram, new CommandInfo("", true, false));
+
+        return table;
+    }
+
     //not used for database
-    public SearchFilter() { command = SearchFilterCommand.Anagram; opcode = SearchFilterOperator.Equal; }
+    public SearchFilter() { command = SearchFilterCommand.Anagram; opcode = SearchFilterOperator.Equal; useNumber = IsNumericCommand(command); }
     public SearchFilter(string str) { LoadString(str); }
     public SearchFilter(SearchFilter filter)
     {
@@ -39,11 +98,20 @@
 
         firstNumber = filter.firstNumber;
         secondNumber = filter.secondNumber;
-        // Every command from Order onward counts as numeric except Tag. Commands after Tag count
-        // too. This depends on the enum's order, so reordering SearchFilterCommand changes which
-        // filters compare numbers.
-        if(command >= SearchFilterCommand.Order && command != SearchFilterCommand.Tag) { useNumber = true; }
-        else { useNumber = false; }
+        // Whether a command compares numbers comes from the command table, not from the enum's order.
+        useNumber = IsNumericCommand(command);
+    }
+
+    /// <summary>
+    /// True when filters on this command compare numbers rather than text.
+    /// </summary>
+    public static bool IsNumericCommand(SearchFilterCommand comm)
+    {
+        CommandInfo info;
+        if (commandTable.TryGetValue(comm, out info)) { return info.numeric; }
+        // A value outside the enum, e.g. from an edited save string, keeps the old rule:
+        // numeric from Order onward.
+        return comm >= SearchFilterCommand.Order;
     }
 
     public string SaveString()
@@ -68,19 +136,25 @@
         firstNumber = int.Parse(divided[j++]);
         secondNumber = int.Parse(divided[j++]);
 
-        if (command >= SearchFilterCommand.Order && command != SearchFilterCommand.Tag) { useNumber = true; }
-        else { useNumber = false; }
+        useNumber = IsNumericCommand(command);
     }
 
     public static string[] GetSearchFilterCommands()
     {
-        // Covers the values from Anagram up to Tag, 24 entries, so array index equals the enum
-        // value. Commands declared after Tag are never offered in the list.
-        int num = (int)SearchFilterCommand.Tag+1;
+        // Array index equals the enum value, so the list runs from 0 up to the highest listed
+        // command (Tag, giving 24 entries). Commands not marked as listed in the command table are
+        // left out; one below the highest listed command would get an empty entry.
+        int num = 0;
+        foreach (KeyValuePair<SearchFilterCommand, CommandInfo> entry in commandTable)
+        {
+            if (entry.Value.listed && (int)entry.Key + 1 > num) { num = (int)entry.Key + 1; }
+        }
         string[] results = new string[num];
         for (int i = 0; i < num; i++)
         {
-            results[i] = SearchFilterCommandString((SearchFilterCommand)i);
+            CommandInfo info;
+            bool listed = commandTable.TryGetValue((SearchFilterCommand)i, out info) && info.listed;
+            results[i] = listed ? info.label : "";
         }
         return results;
     }
@@ -99,39 +173,11 @@
 
     public static string SearchFilterCommandString(SearchFilterCommand comm)
     {
-        // The list returned by GetSearchFilterCommands is ordered by enum value, not by the order
-        // of these cases.
-        switch (comm)
-        {
-            case SearchFilterCommand.Anagram: { return "Anagram"; }
-            case SearchFilterCommand.Subanagram: { return "Subanagram"; }
-            case SearchFilterCommand.Pattern: { return "Pattern"; }
-            case SearchFilterCommand.Contains: { return "Contains Letters"; }
-            case SearchFilterCommand.Length: { return "Length"; }
-            case SearchFilterCommand.Value: { return "Point Value"; }
-            case SearchFilterCommand.NumAnagrams: { return "Number Anagrams"; }
-
-            case SearchFilterCommand.Vowels: { return "Vowels"; }
-            case SearchFilterCommand.Consonants: { return "Consonants"; }
-            case SearchFilterCommand.LightConsonants: { return "Light Consonants"; }
-            case SearchFilterCommand.HeavyConsonants: { return "Heavy Consonants"; }
-            case SearchFilterCommand.Order: { return "Order"; }
-            case SearchFilterCommand.FrontHook: { return "Front Hooks"; }
-            case SearchFilterCommand.BackHook: { return "Back Hooks"; }
-            case SearchFilterCommand.FrontInner: { return "Remove Front"; }
-            case SearchFilterCommand.BackInner: { return "Remove Back"; }
-
-            case SearchFilterCommand.Seen: { return "Number Quizzed"; }
-            case SearchFilterCommand.Right: { return "Number Correct"; }
-            case SearchFilterCommand.Wrong: { return "Number Wrong"; }
-            case SearchFilterCommand.Score: { return "Score"; }
-            case SearchFilterCommand.Rank: { return "Rank"; }
-            case SearchFilterCommand.Last: { return "Timestamp Contains"; }
-            case SearchFilterCommand.Definition: { return "Definition Contains"; }
-            case SearchFilterCommand.Tag: { return "Tag Contains"; }
-            // Values without a case, such as FrontToBack or Alphagram, get an empty label.
-            default: return "";
-        }
+        // Labels come from the command table. A command without a label there, such as
+        // FrontToBack or Alphagram, or a value outside the enum, gets an empty label.
+        CommandInfo info;
+        if (commandTable.TryGetValue(comm, out info)) { return info.label; }
+        return "";
     }
 
     public static string SearchFilterOperatorString(SearchFilterOperator op)
@@ -149,6 +195,12 @@
     }
 } //one word filter
 
+/// <summary>
+/// Commands a filter can apply. The label, whether a command compares numbers and whether it is
+/// offered in the command list are set per command in SearchFilter's command table, so a new
+/// member needs an entry there and does not change other commands. Existing members must keep
+/// their values, because saved filters store the command as an integer.
+/// </summary>
 public enum SearchFilterCommand
 {
     Anagram,
